In the individual deviation statistics report, every patient row is printed on the same background. On paper it is easy to slip from one patient's values to the neighbour's while reading across. Please give every second patient row a light grey background, beginning with the second row, and leave the rows between as they look today. The pattern should be the same each time a report is run.

Init is the setup shared by both constructors, and its summary names three steps: bind the rows, set the captions, lay out the page. It finishes with the margins, and none of those steps concerns how one row is told apart from the next. Every patient therefore prints on whatever background the designer gave the detail band. With a value per deviation category the rows are probably long, and a wrong glance up or down attributes a deviation to the wrong patient.

The background has to vary per row, so setting it once during setup is not enough. The detail band raises Format as it is laid out, which is the natural moment to choose a colour. I keep a single flag saying whether the next row is shaded, pick the colour from it and flip it. I read the band's present BackColor in Init and give it back to the unshaded rows, instead of assuming white or transparent, so those rows keep their look even if the designer chose something else. For the shaded rows I take Gainsboro, a light grey that should survive a black and white printer and leave dark text readable.

With three patients, today all three rows carry the designer's colour. With the change the first keeps it, the second gets Gainsboro and the third has the designer's colour again. With a single patient nothing looks different, and with no rows the Format handler has nothing to colour. The flag knows nothing of pages, so the alternation runs on over a page break: if a page ends on a plain row, the next one starts shaded. That is fine, since only the contrast between neighbours matters.

The flag lives on the report object, so a second run of the same object after an odd number of rows would otherwise begin shaded. Resetting it in ReportStart makes each run begin plain. Hooking both events in Init covers both constructors, so the deviations history view model, which builds the report from SelectedRow.ID, gets the shading without any change of its own. The summary on Init speaks of three steps and has to mention the fourth.

Two things still have to be checked against the designer layout. If the value labels have an opaque background, they would cover the grey, though labels are transparent unless set otherwise. And if the band were ever formatted twice for one record, the alternation would slip by one row. A test should run a report with three patients and pin plain, grey, plain, then run the same object again and expect the same sequence, because that second run is what the reset protects. A one-patient report should show no grey at all.

@@ -35,8 +35,9 @@
         }
 
         /// <summary>
-        /// Setup shared by both constructors, in three steps: bind the rows, set the captions, then
-        /// the page layout. Putting Translate before the data binding has no effect on the result,
+        /// Setup shared by both constructors, in four steps: bind the rows, set the captions, then
+        /// the page layout and the shading of alternate rows. Putting Translate before the data
+        /// binding has no effect on the result,
         /// because Translate only writes label text.
         /// </summary>
         private void Init()
@@ -54,6 +55,39 @@
             this.PageSettings.Margins.Right = .5f;
             this.PageSettings.Margins.Top = .5f;
             this.PageSettings.Margins.Bottom = .5f;
+
+            // Every second patient row gets a light background, so the eye can follow one patient
+            // across all the deviation columns. The rows in between keep the designer's colour.
+            plainRowColor = detail.BackColor;
+            this.ReportStart += new System.EventHandler(rptDeviationStatisticsIndividual_ReportStart);
+            detail.Format += new System.EventHandler(detail_Format);
+        }
+
+        /// <summary>
+        /// Background the designer gave the detail band, used for the rows that are not shaded.
+        /// </summary>
+        private System.Drawing.Color plainRowColor;
+
+        /// <summary>
+        /// Tells detail_Format whether the next patient row is a shaded one.
+        /// </summary>
+        private bool shadeNextRow;
+
+        /// <summary>
+        /// Starts each run with an unshaded row, also when the same report object is run again.
+        /// </summary>
+        private void rptDeviationStatisticsIndividual_ReportStart(object sender, System.EventArgs e)
+        {
+            shadeNextRow = false;
+        }
+
+        /// <summary>
+        /// Colours the band for the current patient row and switches the shading for the next one.
+        /// </summary>
+        private void detail_Format(object sender, System.EventArgs e)
+        {
+            detail.BackColor = shadeNextRow ? System.Drawing.Color.Gainsboro : plainRowColor;
+            shadeNextRow = !shadeNextRow;
         }
 
         /// <summary>
